Most components in the number tests are checked at a single point, usually on one side of the rule the test names. The reversed clamp is covered but not the forward one. Only the substituted, out-of-range parameters of the interval domain are covered, not the ends it accepts. The floored remainder is checked for a negative dividend only. Multi-Counter is checked only at the last frame of a cell. A regression on the other side of these rules would pass unnoticed. The suite should also pin the opposite cases, boundaries and degenerate inputs for each component.

Almost every test here makes one observation per component, so each test pins a single case. `ClampNumberHoldsNumbersInAReversedDomain` feeds a domain of 10 to 0 and shows that -1, 5 and 12 come out as 0, 5 and 10. Nothing checks the ordinary forward domain, or a value sitting exactly on an end. `DomainFromIntervalSubstitutesTheNearerEndForAnOutOfRangeParameter` shows that -0.5 and 1.5 get substituted and reported. Nothing shows that 0 and 1 themselves pass without a report. That is the exact boundary an off-by-one in the comparison would break.

The modular test is the clearest gap. It takes -7.5 over 2, gets a quotient of -4 and a remainder of 0.5, and its comment explains the floor. That one example cannot tell floored division apart from some other sign rules once the divisor is negative. With the floor as the comment describes it, 7.5 over 2 is 3.75, which floors to 3 and leaves 7.5 - 3 × 2 = 1.5. 7.5 over -2 is -3.75, which floors to -4 and leaves 7.5 - (-4 × -2) = -0.5. A truncating implementation would give -3 and 1.5 for the second pair, so pinning -4 and -0.5 is what actually fixes the rule.

The letter generator has the same gap. The lower-case wrap shows z going to aa and ab. The upper-case test never reaches z. A pair that forgets the case flag would go unseen. There is also the carry from az to ba, the first time the leading letter of a pair changes. Starting at z and asking for 28 values gives z, then the 26 pairs aa through az, then ba. I only need the tail, so `Assert.EndsWith("; az; ba", ...)` checks the carry without spelling out a 28-item string. The upper-case wrap is short enough to assert in full: starting at y with a count of 4 gives Y; Z; AA; AB. I use the full input name `Uppercase` as the first test does, rather than guessing a short name.

Binary is tested with the single value 11 in each direction. I want a few shapes that stress different parts of the conversion: 1 as the shortest case, 2 and 16 as powers of two (a one followed by zeros), and 255 as all ones over eight bits. This is the one place where the same assertion pair repeats over data, so a `[Theory]` with `[InlineData]` fits. Xunit is already imported, so it needs nothing new. Each row goes through the encoder and then the decoder, making the theory a round trip. The inputs stay strings because everything reaches `Canvas.Output` as text. I also add a decoder case with leading zeros, where "0011" should read as 3. The existing decoder error test rejects a stray digit, so it is worth pinning that zeros in front are just digits and not an error.

For the clamp, a forward domain of 0 to 10 with the list -3; 0; 10; 25 should give 0; 0; 10; 10. That covers both sides and both exact ends in one output.

For the interval domain, t = 0 and t = 1 should give 0 to 10 and -10 to 0. Those are the same ranges the existing test gets by substitution, but here they arrive with no error line. I check the silence with `Assert.DoesNotContain(lines, l => l.Contains(": Error: "))` over the whole solve output. Both components share the solve, so one predicate covers both. The existing tests already rely on the "name: Error: " shape, so matching on ": Error: " is consistent with how errors are read elsewhere in the file.

`SpanOfDomainKeepsTheSignWhenAsked` only covers S = true. The name implies that with S false the sign is dropped. So with S false, both 5 to 2 and 2 to 5 should give 3. That shows the unsigned span does not depend on direction.

`ElementRange` is checked going upward with five values and with the single-element case. The reversed direction and the two-element case are missing. The two-element case matters because it is the smallest count where the step 1/(E - 1) is real. From 1 down to 0 with three values, the step is -0.5, giving 1; 0.5; 0. From 2 to 5 with two values the result is just the ends, 2; 5.

Min, max and bounds get a degenerate list of one value, 4. All three outputs should collapse onto it: Min 4, Max 4, Bounds "4 to 4". A bounds builder that started from a default interval rather than the first element would show up here.

Prime decomposition is tested on 360, which has several distinct primes. A prime input and a pure power are the edge shapes. 97 should come back as itself, and 1024 as ten 2s. That second case checks the repetition count well past the three 2s that 360 needs.

The triangular wave comment gives the count rule: R × (2(E - 1)) + 1, because turning points are shared. With E = 3 and R = 2 that is 9. With R = 1 it should be 5 values, 0; 0.5; 1; 0.5; 0, a single peak with no neighbouring repetition to share an end with.

Multi-Counter is pinned only at counter 3, which with two frames per cell is the last frame of the second cell: parameter 1 at {1;0;0}. Counter 0 and counter 2 are the starts of the first and second cells. So they should give parameter 0 at {0;0;0} and parameter 0 at {1;0;0}. That checks that the frame parameter resets on a new cell while the path advances. I put both counters in one solve under the names `first` and `next`, the same way the domain test pairs `low` and `high`.

I add no helper. Every call goes through `Canvas.Output`, `Canvas.Solve` and `Canvas.Value` exactly as the file already uses them. All the expected values follow from the arithmetic the existing comments already state. I leave the surface spacer test alone. Its figures depend on geometry I would only be inferring, and the gap I am closing is in the arithmetic components. No existing assertion is touched or loosened. The additions are all new `[Fact]`s plus the one `[Theory]`.

@@ -26,11 +26,45 @@
         }
 
         [Fact]
+        public void AlphabeticalCharacterGeneratorWrapsInUpperCaseToo()
+        {
+            // The pairs follow the case of the single letters, so Y and Z lead on to AA and AB.
+            Assert.Equal("Y; Z; AA; AB", Canvas.Output("Alpha", "Letters", "S = y", "C = 4", "Uppercase = true"));
+        }
+
+        [Fact]
+        public void AlphabeticalCharacterGeneratorCarriesIntoTheFirstLetterOfAPair()
+        {
+            // z, then the 26 pairs aa to az, then ba: the 28th value carries into the first letter.
+            Assert.EndsWith("; az; ba", Canvas.Output("Alpha", "Letters", "S = z", "C = 28"));
+        }
+
+        [Fact]
         public void BinaryEncoderAndDecoderConvertBothWays()
         {
             // 11 = 8 + 2 + 1, so bits 3, 1 and 0 are set.
             Assert.Equal("1011", Canvas.Output("Binary Encoder", "Binary", "N = 11"));
             Assert.Equal("11", Canvas.Output("Binary Decoder", "Integer", "B = 1011"));
+        }
+
+        [Theory]
+        [InlineData("1", "1")]
+        [InlineData("2", "10")]
+        [InlineData("16", "10000")]
+        [InlineData("255", "11111111")]
+        public void BinaryEncoderAndDecoderRoundTrip(string number, string binary)
+        {
+            // Powers of two give a single 1 followed by zeros, and one less than a power gives all
+            // ones; each decodes back to the number it came from.
+            Assert.Equal(binary, Canvas.Output("Binary Encoder", "Binary", "N = " + number));
+            Assert.Equal(number, Canvas.Output("Binary Decoder", "Integer", "B = " + binary));
+        }
+
+        [Fact]
+        public void BinaryDecoderReadsLeadingZerosAsDigits()
+        {
+            // 0011 is 2 + 1; the zeros in front add nothing and are not an error.
+            Assert.Equal("3", Canvas.Output("Binary Decoder", "Integer", "B = 0011"));
         }
 
         [Fact]
@@ -73,6 +107,25 @@
         }
 
         [Fact]
+        public void ClampNumberHoldsNumbersInAForwardDomain()
+        {
+            // The domain runs from 0 up to 10; its ends pass through unchanged.
+            Assert.Equal("0; 0; 10; 10", Canvas.Output("Clamp Number", "Clamped", "D = 0 to 10", "N = -3; 0; 10; 25"));
+        }
+
+        [Fact]
+        public void DomainFromIntervalAcceptsTheEndsOfTheParameterWithoutError()
+        {
+            // t = 0 and t = 1 lie inside the normalized range, so they give 0 to 10 and -10 to 0
+            // directly and report nothing.
+            string[] lines = Canvas.Solve("low = Domain WOP 1D", "low.D = 10", "low.t = 0", "high = Domain WOP 1D", "high.D = 10", "high.t = 1");
+
+            Assert.Equal("0 to 10", Canvas.Value(lines, "low.Range"));
+            Assert.Equal("-10 to 0", Canvas.Value(lines, "high.Range"));
+            Assert.DoesNotContain(lines, l => l.Contains(": Error: "));
+        }
+
+        [Fact]
         public void SpanOfDomainKeepsTheSignWhenAsked()
         {
             // With S true the span is end minus start: 2 - 5 = -3.
@@ -89,6 +142,23 @@
         }
 
         [Fact]
+        public void SpanOfDomainIsPositiveWhenTheSignIsDropped()
+        {
+            // With S false the span is the distance between the ends, 3, whichever way the domain
+            // runs.
+            Assert.Equal("3", Canvas.Output("Span of Domain", "Span", "D = 5 to 2", "S = false"));
+            Assert.Equal("3", Canvas.Output("Span of Domain", "Span", "D = 2 to 5", "S = false"));
+        }
+
+        [Fact]
+        public void ElementRangeFollowsAReversedDomain()
+        {
+            // Running from 1 down to 0, three values step by -0.5. Two values are just the ends.
+            Assert.Equal("1; 0.5; 0", Canvas.Output("Element Range", "Range", "D = 1 to 0", "E = 3"));
+            Assert.Equal("2; 5", Canvas.Output("Element Range", "Range", "D = 2 to 5", "E = 2"));
+        }
+
+        [Fact]
         public void MinMaxAndBoundsReadTheList()
         {
             string[] lines = Canvas.Solve("c = Min Max and Bounds", "c.L = 3; -2; 7");
@@ -109,6 +179,31 @@
         }
 
         [Fact]
+        public void MinMaxAndBoundsOfASingleValueCollapseOntoIt()
+        {
+            string[] lines = Canvas.Solve("c = Min Max and Bounds", "c.L = 4");
+
+            Assert.Equal("4", Canvas.Value(lines, "c.Min"));
+            Assert.Equal("4 to 4", Canvas.Value(lines, "c.Bounds"));
+            Assert.Equal("4", Canvas.Value(lines, "c.Max"));
+        }
+
+        [Fact]
+        public void ModularQuotientAndRemainderGiveTheRemainderTheSignOfTheDivisor()
+        {
+            string[] lines = Canvas.Solve(
+                "pos = Modular Quotient and Remainder", "pos.Divisor = 2", "pos.Dividend = 7.5",
+                "neg = Modular Quotient and Remainder", "neg.Divisor = -2", "neg.Dividend = 7.5");
+
+            // 7.5 / 2 = 3.75 floors to 3, leaving 7.5 - 3 × 2 = 1.5.
+            Assert.Equal("3", Canvas.Value(lines, "pos.Quotient"));
+            Assert.Equal("1.5", Canvas.Value(lines, "pos.Remainder"));
+            // 7.5 / -2 = -3.75 floors to -4, leaving 7.5 - (-4 × -2) = -0.5.
+            Assert.Equal("-4", Canvas.Value(lines, "neg.Quotient"));
+            Assert.Equal("-0.5", Canvas.Value(lines, "neg.Remainder"));
+        }
+
+        [Fact]
         public void PrimeDecompositionRepeatsFactors()
         {
             // 360 = 2³ × 3² × 5, each prime repeated as often as its power.
@@ -132,6 +227,36 @@
 
             Assert.Equal("1", Canvas.Value(lines, "c.Normalized Parameter"));
             Assert.Equal("{1;0;0}", Canvas.Value(lines, "c.Path"));
+        }
+
+        [Fact]
+        public void MultiCounterStartsEachCellAtParameterZero()
+        {
+            // Counter 0 is the first frame of the first cell and counter 2 the first frame of the
+            // second cell; both sit at parameter 0 while the path moves on.
+            string[] lines = Canvas.Solve(
+                "first = Multi-Counter", "first.i = 0", "first.F = 2", "first.A = 2",
+                "next = Multi-Counter", "next.i = 2", "next.F = 2", "next.A = 2");
+
+            Assert.Equal("0", Canvas.Value(lines, "first.Normalized Parameter"));
+            Assert.Equal("{0;0;0}", Canvas.Value(lines, "first.Path"));
+            Assert.Equal("0", Canvas.Value(lines, "next.Normalized Parameter"));
+            Assert.Equal("{1;0;0}", Canvas.Value(lines, "next.Path"));
+        }
+
+        [Fact]
+        public void PrimeDecompositionOfAPrimeOrAPowerOfTwo()
+        {
+            // 97 has no smaller factor, so it is its own decomposition; 2^10 = 1024 is ten twos.
+            Assert.Equal("97", Canvas.Output("Prime Decomposition", "Prime Factors", "N = 97"));
+            Assert.Equal("2; 2; 2; 2; 2; 2; 2; 2; 2; 2", Canvas.Output("Prime Decomposition", "Prime Factors", "N = 1024"));
+        }
+
+        [Fact]
+        public void TriangularWaveWithOneRepetitionIsASinglePeak()
+        {
+            // One repetition climbs through E = 3 values and falls back once: 1 × 4 + 1 = 5 values.
+            Assert.Equal("0; 0.5; 1; 0.5; 0", Canvas.Output("Triangular Wave Value Generator", "Range", "D = 0 to 1", "E = 3", "R = 1"));
         }
 
         [Fact]
